The level map defines sprites for four node states (grey, unlocked, current and clicked), but nothing ever shows them. Every node keeps whatever sprite the layout gave it. Locked and unlocked levels differ only by tint, and nothing on the map marks the level the player stands on.

Nodes should show their state. Locked levels should look grey, reachable ones unlocked, and the marker's level current. A tapped node should show the clicked look until the walk ends, and the level being revealed should switch to its new look when it appears. If a scene leaves these sprites unassigned, the map should still draw as it does now.

The controller has four public sprite fields: mapStatusGray, mapStatusUnlocked, mapStatusCurrent and mapStatusClick. None of them is read anywhere. Awake enables the colliders of the first GetUnlockMapLevel() nodes and sets their colour to white. Init tints a newly unlocked node grey, and ShowAnim sets it back to white. So the only visible difference between states is a colour tint, and the current level is shown only by where the marker sits. The sprites were clearly meant to carry that information, so the feature is to apply them at the moments the state of a node is decided or changes.

I want one small private helper that takes a child index of roadLvs and a sprite, and puts that sprite on the node's SpriteRenderer. It should return without doing anything when the sprite is null. The layout code builds the view controller and fills fields generically, and I can't be sure every scene assigns these four sprites. Blanking a node because a sprite field is empty would be worse than today. The null check keeps the existing sprite in that case, so an unconfigured map looks exactly as it does now.

I could instead swap sprites directly at each place, or replace the colour tint with sprites entirely. Inline swaps would repeat the GetChild/GetComponent chain seven times, each with its own null check. Dropping the tint would change how maps without the sprites look. The helper plus the untouched tint code keeps both behaviours: the tint still handles the switch from grey, and the sprite handles identity.

In Awake, I move the GetUnlockMapLevel call above the scale-zero loop so that loop can also assign each node its sprite. Nodes with index below currentLv get the unlocked sprite and the rest get grey. After the marker is placed on child m_CurrentLv - 1, that node gets the current sprite. In Init, the newly unlocked node also gets the grey sprite next to its grey tint. In ShowAnim, the revealed node gets the unlocked sprite, or the current sprite when m_CurrentUnlockMap equals m_CurrentLv, so a reveal of the marker's own level does not overwrite its current look. In OnClick, the tapped node gets the clicked sprite right after m_NextLv is parsed. In Move, just before m_CurrentLv becomes m_NextLv, the node being left goes back to unlocked and the arrival node becomes current. I extend the comment there to say so.

Here is an example with the five nodes the layout builds, GetUnlockMapLevel() returning 3 and UnlockManager.currentLv being 2. Today all five nodes keep their layout sprite, the first three white and the others untinted. With the change, children 0 and 2 show unlocked, child 1 shows current, and children 3 and 4 show grey.

Now the player taps L3. Today only the squash animation and the particles react. With the change, child 2 shows the clicked sprite while the marker walks road children 2 to 4. On arrival, child 1 returns to unlocked and child 2 shows current during the 1.5 s pause before loading. If the player taps L2 instead, m_NextLv equals m_CurrentLv and LoadNextLv runs at once. Child 1 then shows the clicked sprite until the scene changes, which seems right for a tap.

Some edge cases need care. The arrival swap runs once per completed walk, because Move only reaches that code when m_PathNodes is empty. The recursive calls that still have points to visit return before it. Indices stay in range wherever they already were: Awake and Init already call GetChild with the same indices, and OnClick indexes child m_NextLv - 1, a node that was just tapped. Nothing public changes. The layout code and MapPageManager call Init and ShowAnim exactly as before.

A test should build the map with all four sprites assigned and check the per-node sprites after Awake for a given unlock count and current level. It should then check the clicked sprite after a tap, and the unlocked/current swap once Move has drained its path. A second run with the sprite fields left null should confirm every node keeps its original sprite.

@@ -44,15 +44,28 @@
     /// </summary>
     private List<Transform> m_PathNodes = new List<Transform>();
 
+    /// <summary>
+    /// Gives the node at child index the given status sprite. A status sprite left unassigned in
+    /// the scene leaves the node's own sprite in place, so the map still draws without them.
+    /// </summary>
+    private void SetNodeStatus(int index, Sprite status) {
+        if (status == null) {
+            return;
+        }
+        roadLvs.GetChild(index).GetComponent<SpriteRenderer>().sprite = status;
+    }
+
     private void Awake() {
-        // Every node starts at scale zero so ShowAnim can pop each one in.
+        int currentLv = UnlockManager.instance.GetUnlockMapLevel();
+        // Every node starts at scale zero so ShowAnim can pop each one in, with the unlocked
+        // sprite among the first currentLv nodes and the grey sprite after them.
         for (int i = 0; i < roadLvs.childCount; i++) {
             Transform item = roadLvs.GetChild(i);
             item.localScale = Vector3.zero;
+            SetNodeStatus(i, i < currentLv ? mapStatusUnlocked : mapStatusGray);
         }
         // The first currentLv nodes are made clickable, so this count must not exceed
         // roadLvs.childCount.
-        int currentLv = UnlockManager.instance.GetUnlockMapLevel();
         for (int i = 0; i < currentLv; i++) {
             Transform lv = roadLvs.GetChild(i);
             lv.GetComponent<Collider2D>().enabled = true;
@@ -62,6 +75,7 @@
         m_CurrentLv = UnlockManager.currentLv;
         // Level n maps to child n - 1, so UnlockManager.currentLv must be at least 1.
         sign.position = roadLvs.GetChild(m_CurrentLv - 1).position;
+        SetNodeStatus(m_CurrentLv - 1, mapStatusCurrent);
     }
     public void Init() {
         bg.sprite = BasePageManager.loadedSprite["MapPage/bj.jpg"];
@@ -75,6 +89,7 @@
             lv.GetComponent<Collider2D>().enabled = false;
             // The new level stays grey and unclickable until ShowAnim re-enables it.
             lv.GetComponent<SpriteRenderer>().color = new Color(120 / 255f, 120 / 255f, 120 / 255f);
+            SetNodeStatus(m_CurrentUnlockMap - 1, mapStatusGray);
         }
     }
 
@@ -89,6 +104,9 @@
             Transform lv = roadLvs.GetChild(m_CurrentUnlockMap - 1);
             lv.GetComponent<Collider2D>().enabled = true;
             lv.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255);
+            // The revealed node takes the unlocked sprite, or the current one if the marker
+            // already stands on it.
+            SetNodeStatus(m_CurrentUnlockMap - 1, m_CurrentUnlockMap == m_CurrentLv ? mapStatusCurrent : mapStatusUnlocked);
             MapPageManager.Instance.togetherParticle.transform.position = lv.position;
             MapPageManager.Instance.togetherParticle.Play();
             AudioManager.Instance.PlaySoundEffect("UI/shiny");
@@ -109,6 +127,8 @@
         // The level number is the node name with its first character dropped; a name whose
         // remainder is not an integer makes int.Parse throw.
         m_NextLv = int.Parse(evt.pointerOnObject.name.Substring(1));
+        // The tapped node shows the clicked sprite until the marker arrives or the level loads.
+        SetNodeStatus(m_NextLv - 1, mapStatusClick);
         MapPageManager.Instance.togetherParticle.transform.position = evt.pointerOnObject.transform.position;
         MapPageManager.Instance.togetherParticle.Play();
         Sequence seq = DOTween.Sequence();
@@ -157,7 +177,10 @@
             StartCoroutine(Move());
             yield break;
         }
-        // The arrival level becomes current before the 1.5 s pause that precedes loading.
+        // The arrival level becomes current before the 1.5 s pause that precedes loading; the node
+        // just left goes back to the unlocked sprite and the arrival node shows the current one.
+        SetNodeStatus(m_CurrentLv - 1, mapStatusUnlocked);
+        SetNodeStatus(m_NextLv - 1, mapStatusCurrent);
         m_CurrentLv = m_NextLv;
         yield return new WaitForSeconds(1.5f);
         LoadNextLv();
